The page fit checks in ReportPrintPage accept content that does not fit. CanAddDataVisual tests an item with only its top spacing, while AddDataVisual charges top and bottom, so an accepted item can push AvailableDataAreaHeight below zero and the page overfills. AvailableAboveUIItemSpace has a similar fault: it looks only at the element with the largest top margin, even when a taller one reaches lower. A visual should be accepted only if the whole amount charged for it fits, and the space above the grid should be counted from the lowest occupied point. Nearly full pages will therefore break slightly earlier.

ReportPrintPage keeps a running budget of vertical space, and a paginating caller depends on two answers from it: does this visual fit, and how much does it use once added. The two answers come from separate arithmetic today, and the arithmetic differs. A third figure, the space left above the data grid, is wrong for a related reason, because it measures one element when it should consider all of them.

AddDataVisual starts from ActualHeight, adds Margin.Top and Margin.Bottom, and for a Control also adds both sides of BorderThickness and both sides of Padding. The Control overload of CanAddDataVisual adds only Margin.Top, BorderThickness.Top and Padding.Top to ActualHeight. The FrameworkElement overload adds only Margin.Top for anything that is not a Control. Whatever spacing sits on the bottom edge is charged but never tested.

A row 20 high with margins 2 and 2, borders 1 and 1 and no padding shows it. The test computes 20 + 2 + 1 + 0, which is 23, and the charge is 20 + 4 + 2 + 0, which is 26. With 25 left, the row passes the test, and adding it takes AvailableDataAreaHeight to -1. With one shared measurement the test sees 26, the answer is no, and the caller gets the chance to start another page.

Elements that are not Controls have the same gap through their margin. An element 30 high with a top margin of 0 and a bottom margin of 12 is tested as 30 and charged 42. With 35 left it is accepted today and leaves the budget at -7. Under the shared measurement it is tested as 42 and refused. The error is exactly the bottom spacing, so it grows with whatever margin a report style puts there.

This matters because the preview generator works in the order the class suggests. It asks CanAddDataVisual for group headers, group footers, summary headers and rows and then calls AddDataVisual on the same object, and it creates a new ReportPrintPage when CurrentPage refuses a row. It has no reason to inspect the remaining height itself, so a false yes goes straight into an overfull page, probably running into the area kept for the footer.

I could make the two sides agree in the other direction, by charging only the top spacing. That would hide the mismatch and make the budget less honest: the bottom margin of a visual is real space between it and the next one, and a column of rows would drift further from the true total with each row. The charge is the better description of what a visual costs, so the test should move to it.

I could also just write the missing bottom terms into both CanAddDataVisual overloads. That gives the right numbers, but it leaves the same sum spelled out in several places, which is how the two came to differ. A single private measurement, used by the charge and by both tests, removes the chance of it happening again. It can be static, since it reads nothing but the visual it is given.

Both public overloads have to stay, because callers pass rows typed as Controls as well as more general elements. The FrameworkElement overload currently checks the runtime type and forwards to the Control one. Once the measurement itself checks whether the visual is a Control, that forwarding is unnecessary, and both overloads give the same answer for the same object however the variable is declared.

I leave the charged amount exactly as it is, including the border and padding terms. One can argue that ActualHeight often covers those already, but the existing comment on DataGridColumnHeadersPresenter gives a reason for the extra space, and dropping it would shift the pagination of every report. Keeping the order of the additions too means the subtraction yields the same values as before, so a visual of zero total is still neither kept nor counted.

AvailableAboveUIItemSpace sorts the above-grid elements by descending Margin.Top, takes the first and subtracts its height plus its top margin from BodyHeight. That holds only if the element that starts lowest also ends lowest. These elements are placed in a Grid by their margins, so they can overlap or sit side by side, and a tall block starting at the top may well extend past a short caption that begins further down.

Take a BodyHeight of 900, one element 300 high at top margin 0 and another 30 high at top margin 40. The present code picks the second and reports 900 - 70, which is 830, although the first reaches down to 300. Taking the largest bottom edge gives 900 - 300, which is 600. For the case the comment describes, margins 0 and 40 with the second 30 high, the answer stays 830 as long as the first element ends no lower than 70.

The largest bottom edge needs no ordering, so the rule about equal top margins disappears: with two elements at the same margin, the taller one now decides instead of the one inserted first. An empty list must still leave the full BodyHeight, and Max throws on an empty sequence of doubles, so I give it 0 through DefaultIfEmpty. I do not count Margin.Bottom here, because the property is about where occupied content ends, not about a stacking cost.

Callers will notice that some pages close one item earlier and that less room is sometimes offered above the grid. The workspace view model gathers DataVisuals across all pages, so it should still get the same items in the same order, only split differently. One thing still has to be checked in the generator: an item whose top-only measure fits an empty page but whose full measure does not is now refused there too, and a caller that retries until accepted would need care. That band is only as wide as the bottom spacing.

Tests should pin the agreement, not just one number. For a Control and for a plain element with bottom spacing, an accepted visual must leave AvailableDataAreaHeight at zero or above after AddDataVisual, and 25 left against the 26-high row must be refused through both overloads. For the space above the grid, I would cover the tall element at the top with a short one lower down, two elements sharing a top margin with the taller one second, and an empty list.

@@ -2,8 +2,8 @@
  * Represents one printed report page that collects measured data visuals, such as grid rows and
  * column header presenters, while counting down the vertical space left for them, and later
  * redraws them as static drawings. The constructor sets AvailableDataAreaHeight; a paginating
- * caller tests fit with CanAddDataVisual and then calls AddDataVisual, which subtracts each item's
- * height. When the page loads, RenderPrintPage builds BodyVisual from the collected visuals plus
+ * caller tests fit with CanAddDataVisual and then calls AddDataVisual, which subtracts the height
+ * that was tested. When the page loads, RenderPrintPage builds BodyVisual from the visuals plus
  * any above- or below-grid UI elements, records the P13 flag from each visual's data, and shows or
  * collapses the P13 footnote in FooterVisual. OnRender paints the page background and an optional
  * text or picture watermark.
@@ -72,15 +72,36 @@
         private ReportPageSizeInfo RptPageSizeInfo { get; set; }
 
         /// <summary>
-        /// Adds a visual and charges its full vertical footprint against AvailableDataAreaHeight:
-        /// ActualHeight plus top and bottom margins, plus top and bottom border and padding when it
-        /// is a Control. It does not test fit itself, so AvailableDataAreaHeight can go below zero
-        /// unless the caller checks CanAddDataVisual first. Example: a row 20 high with margins 2
-        /// and 2, borders 1 and 1 and no padding costs 26.
+        /// Adds a visual and charges its full vertical footprint, as measured by
+        /// GetVerticalFootprint, against AvailableDataAreaHeight. It does not test fit itself, so
+        /// AvailableDataAreaHeight can go below zero unless the caller checks CanAddDataVisual
+        /// first; that check measures the same footprint, so a visual it accepts never overdraws.
         /// </summary>
         public void AddDataVisual(FrameworkElement dataVisual)
         {
-            double height = dataVisual.ActualHeight;
+            double height = GetVerticalFootprint(dataVisual);
+
+            // A visual whose total is zero, such as a collapsed one with no margin, is neither
+            // kept nor counted, so it is never drawn.
+            if (height == 0) return;
+
+            DataVisuals.Add(dataVisual);
+            AvailableDataAreaHeight -= height;
+        }
+        /// <summary>
+        /// Visuals in the order they were added; RenderPrintPage stacks them top to bottom in this
+        /// order.
+        /// </summary>
+        public List<FrameworkElement> DataVisuals { get; private set; }
+
+        /// <summary>
+        /// Vertical space a visual uses up in the data area: ActualHeight plus top and bottom
+        /// margins, plus top and bottom border and padding when it is a Control. Both the fit test
+        /// and the charge use it, so they always agree. Example: a row 20 high with margins 2 and
+        /// 2, borders 1 and 1 and no padding takes 26.
+        /// </summary>
+        private static double GetVerticalFootprint(FrameworkElement dataVisual)
+        {
             double margin = dataVisual.Margin.Top + dataVisual.Margin.Bottom;
 
             // for DataGridColumnHeadersPresenter (with a Control type), its ActualHeight does not include the Height of its children object (i.e. header columns)
@@ -93,20 +114,9 @@
 
                 extraSpace = border + padding;
             }
-            height += margin + extraSpace;
-
-            // A visual whose total is zero, such as a collapsed one with no margin, is neither
-            // kept nor counted, so it is never drawn.
-            if (height == 0) return;
-
-            DataVisuals.Add(dataVisual);
-            AvailableDataAreaHeight -= height;
-        }
-        /// <summary>
-        /// Visuals in the order they were added; RenderPrintPage stacks them top to bottom in this
-        /// order.
-        /// </summary>
-        public List<FrameworkElement> DataVisuals { get; private set; }
+
+            return dataVisual.ActualHeight + (margin + extraSpace);
+        }
 
 
         /// <summary>
@@ -120,34 +130,21 @@
             return false;
         }
         /// <summary>
-        /// Counts ActualHeight plus only the top margin, top border and top padding, while
-        /// AddDataVisual charges both top and bottom; the same 20-high row with margins 2 and 2 and
-        /// borders 1 and 1 is tested as 23 but charged 26.
+        /// Tests the same footprint that AddDataVisual charges, bottom margin, border and padding
+        /// included; a 20-high row with margins 2 and 2 and borders 1 and 1 is tested as 26.
         /// </summary>
         public bool CanAddDataVisual(Control uiObject)
         {
-            double height = uiObject.ActualHeight
-                            + uiObject.Margin.Top
-                            + uiObject.BorderThickness.Top
-                            + uiObject.Padding.Top;
-
-            return CanAddDataVisual(height);
-        }
-
-        /// <summary>
-        /// Controls are routed to the Control overload here because a Control held in a
-        /// FrameworkElement-typed variable binds to this overload at compile time; other elements
-        /// count only ActualHeight and the top margin.
+            return CanAddDataVisual(GetVerticalFootprint(uiObject));
+        }
+
+        /// <summary>
+        /// A Control held in a FrameworkElement-typed variable binds to this overload at compile
+        /// time; GetVerticalFootprint checks the runtime type, so the answer is the same.
         /// </summary>
         public bool CanAddDataVisual(FrameworkElement uiObject)
         {
-            if (uiObject is Control)
-            {
-                return CanAddDataVisual(uiObject as Control);
-            }
-
-            double height = uiObject.ActualHeight + uiObject.Margin.Top;
-            return CanAddDataVisual(height);
+            return CanAddDataVisual(GetVerticalFootprint(uiObject));
         }
 
 
@@ -172,10 +169,10 @@
         }
 
         /// <summary>
-        /// Space left above the data is BodyHeight minus the bottom edge of the above-grid element
-        /// with the largest top margin, which is treated as the lowest one because RenderPrintPage
-        /// places those elements in a Grid by their margins. Example: BodyHeight 900 and elements
-        /// at top margins 0 and 40, the second 30 high, leaves 900 - (30 + 40) = 830. An empty list
+        /// Space left above the data is BodyHeight minus the lowest bottom edge among the
+        /// above-grid elements, which RenderPrintPage places in a Grid by their margins. Example:
+        /// BodyHeight 900 with one element 300 high at top margin 0 and one 30 high at top margin
+        /// 40 leaves 900 - 300 = 600, since the first reaches lower than the second. An empty list
         /// leaves the full BodyHeight; every entry must be a FrameworkElement or the Cast throws.
         /// </summary>
         public double AvailableAboveUIItemSpace
@@ -185,15 +182,14 @@
                 double height = RptPageSizeInfo.BodyHeight;
                 if (BodyUIElementsAboveDataGrid != null)
                 {
-                    // On equal top margins the stable sort keeps insertion order, so the first
-                    // such element is used; Take(1) before SingleOrDefault keeps it from throwing
-                    // when there are several entries.
-                    FrameworkElement last= BodyUIElementsAboveDataGrid.Cast<FrameworkElement>().OrderByDescending(v => v.Margin.Top).Take(1).SingleOrDefault();
-                    if (last != null)
-                    {
-                        // This subtracts the element's height and its top margin.
-                        height -= last.ActualHeight + last.Margin.Top;
-                    }
+                    // A tall element near the top can end below a short one that starts further
+                    // down, so the bottom edges are compared, not the top margins. DefaultIfEmpty
+                    // supplies 0 for an empty list, where Max alone would throw.
+                    double lowestBottomEdge = BodyUIElementsAboveDataGrid.Cast<FrameworkElement>()
+                                                .Select(v => v.ActualHeight + v.Margin.Top)
+                                                .DefaultIfEmpty(0.0)
+                                                .Max();
+                    height -= lowestBottomEdge;
                 }
                 return height;
             }
